The store-button step of the book tutorial copes badly when its nodes are absent. If the scene has no hand pointer inside the tooltip, initialization carries on and the step offers a null entry as its only clickable node. The same null entry is returned before initialization. A missing tooltip is not reported by name either.

A scene without either node should fail during initialization with an error saying which node is missing and where it was expected. Until the pointer is known, the clickable list should be empty. Correct scenes must behave as they do now.

The step depends on two nodes that come from scene content and not from code. InitializeComponents looks up ftue_tooltip in _sceneObject, then looks up handPointer inside that tooltip, and then calls base.InitializeComponents. Neither lookup result is checked. The ids are plain strings, so renaming a node or moving the pointer out of the tooltip in the scene breaks the step without any compile error.

The two failures look different today. I infer that FindById returns null when nothing matches, which still has to be checked against the engine. If the tooltip is absent, the second lookup is then made on a null _ftue_tooltip and most likely ends in a NullReferenceException that names no node. If only the pointer is absent, nothing fails at that point: _handPointer stays null, base initialization runs, and ClickableNodes wraps the null in a one-element array. That second case is worse, because the tutorial appears to have a clickable node when it has none.

The getter has the same weakness before initialization, and the comment on _handPointer already admits it. An array of length one that holds null is a misleading answer, since any code that loops over the nodes has to know about this special case. An empty array says what is true, namely that nothing is clickable yet. So the getter should return an empty WidgetNode array while _handPointer is null, and the same one-element array as now once the pointer is set.

An empty list alone is not enough for a broken scene, though. A tutorial step with nothing to click probably leaves the player stuck, and the cause would still be hidden. I also considered searching the whole scene for handPointer when the tooltip does not contain it. The existing comment says the pointer must be a descendant of ftue_tooltip, so a fallback would accept a layout that the step does not intend, and a pointer outside the tooltip might not follow its show and hide transitions. Failing in InitializeComponents, where the ids are used, is the clearer choice.

Both lookups need the same check, so I put it in a small private generic helper, RequireNode, which returns the node or throws InvalidOperationException. The message carries the step's class name, the expected node type, the id and the place that was searched. The type is useful because a node with the right id but another type probably also comes back as null. The helper takes the lookup result instead of doing the lookup, because the two searches start from different objects, and this way the FindById calls stay as they are.

Take a scene that has ftue_tooltip but no handPointer inside it. With the present lines, and assuming the null result, initialization continues and ClickableNodes gives an array of length 1 whose element is null. With the new lines, InitializeComponents throws before base initialization, and the message ends with "no WidgetNode with id 'handPointer' was found in ftue_tooltip." If both nodes exist, the fields receive the same objects as before and ClickableNodes still gives one element, the pointer.

There are two effects a caller can notice. Code that reads index 0 of ClickableNodes before initialization gets an IndexOutOfRangeException where it used to get null, so any such reader should be looked for. The book component awaits ShowStep for this step, so if the handler creates the view as part of that call, which is likely, the new exception surfaces there. The class comment and the comment on _handPointer also have to change, since the latter describes the null entry as expected behaviour.

Tests should pin down four cases: a complete scene yields exactly the pointer, a scene without the tooltip throws with ftue_tooltip in the message, a scene whose pointer lies outside the tooltip throws with handPointer in the message, and ClickableNodes is empty while the pointer is unset. The third case matters most, because it stops someone from later widening the search by accident.

@@ -1,7 +1,8 @@
 /*
  * Shows the store-button step of the book tutorial: a tooltip with a hand pointer that serves as
  * its single clickable node. InitializeComponents finds both by id, the hand pointer inside the
- * tooltip, before base initialization. Show and Hide return the tooltip's show and hide
+ * tooltip, before base initialization, and throws InvalidOperationException when the scene lacks
+ * either of them. Show and Hide return the tooltip's show and hide
  * transitions. It reports TouchEvent as its event type and a fade coefficient of 0.001. Unlike the
  * reward step, it keeps no touch subscription and no highlight.
  */
@@ -24,8 +25,8 @@
     {
         public ControlNode _ftue_tooltip;
         /// <summary>
-        /// Null until InitializeComponents runs, so ClickableNodes returns an array holding null
-        /// before then.
+        /// Null until InitializeComponents finds it; ClickableNodes is empty as long as it is null.
+        /// InitializeComponents throws rather than finish without it.
         /// </summary>
         public WidgetNode _handPointer;
         
@@ -45,9 +46,20 @@
             get { return 0.001f; }
         }
         
+        /// <summary>
+        /// Holds the hand pointer alone, or nothing while the pointer is not known. Never holds
+        /// null.
+        /// </summary>
         public WidgetNode[] ClickableNodes
         {
-            get { return new[] { _handPointer }; }
+            get
+            {
+                if (_handPointer == null)
+                {
+                    return new WidgetNode[0];
+                }
+                return new[] { _handPointer };
+            }
         }
         
         public override Task Show()
@@ -86,12 +98,29 @@
         
         #region Init
 
+        /// <summary>
+        /// Returns the node found by id, or throws an error that names the missing node and the
+        /// place where it was expected.
+        /// </summary>
+        private static T RequireNode<T>(T node, string nodeId, string searchedIn) where T : class
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: no {1} with id '{2}' was found in {3}.",
+                    typeof(EvteriaHeroesBookStoreBtnTutorial).Name, typeof(T).Name, nodeId, searchedIn));
+            }
+            return node;
+        }
+
         protected override void InitializeComponents()
         {
-            _ftue_tooltip = _sceneObject.FindById<ControlNode>("ftue_tooltip");
+            _ftue_tooltip = RequireNode(
+                _sceneObject.FindById<ControlNode>("ftue_tooltip"), "ftue_tooltip", "the scene");
             // Searched inside the tooltip node, so the pointer must be a descendant of
             // ftue_tooltip.
-            _handPointer = _ftue_tooltip.FindById<WidgetNode>("handPointer");
+            _handPointer = RequireNode(
+                _ftue_tooltip.FindById<WidgetNode>("handPointer"), "handPointer", "ftue_tooltip");
             
             base.InitializeComponents();
         }
